When saved resolver files are dropped, the warning lists only their names under one shared header. With format checking on, that header says they "no longer exist or have an invalid format". The user cannot tell which files are missing and which are malformed. For a malformed file, nothing says what is wrong with it. The validator knows exactly which rule failed but only returns true or false. Each rejected file in the warning should carry a short reason. Code that validates a resolver file should also be able to get that reason as text. All existing calls must behave as they do now.

ValidateActionResolverFileList walks the saved list and drops any entry whose XML file does not exist. When fVerifyFormat is set, it also drops any entry that IsValidActionResolverFile rejects. For each dropped entry it appends f + ".xml\n" to sBadFiles. The first such line is preceded by a header that, with verification on, reads "no longer exist or have an invalid format". The two kinds of failure end up in one list and cannot be told apart. A user whose hand-edited resolver file has a small mistake learns only that it was rejected.

The cause sits in IsValidActionResolverFile. It checks several distinct rules. There must be exactly one AURA:PayloadList element. That element must carry both URL attributes. Every child of it must be an AURA:Payload. Each payload must have exactly five children, and each of those must be one of the five allowed names. There must be at least one payload, since an empty root never sets fValidPayloadNode. The file must also load as XML at all, and a load failure is swallowed by the bare catch. Every one of these checks collapses into the same false, so the caller has nothing to report.

I want the validator to say which rule failed, and the list validation to print that beside the file name. I will add an overload with the same name that takes an out string sReason. That overload holds the real body. The existing one-argument method becomes a thin wrapper that calls it and discards the reason. The config form calls IsValidActionResolverFile(sFile) with one argument, and the rule test does too. Both keep compiling and keep getting the same boolean. I prefer an out parameter to changing the return type, because the public signature stays as it is. I also prefer it to throwing an exception carrying the reason: the method has always answered with a plain bool, and callers rely on that.

I could make the validator return an enum of failure kinds and let the caller build the text. But most of the useful detail is dynamic: which child position failed, what node name was found where a payload was expected, how many children a payload actually has, and the parser's own message. A string is the honest shape for that. The only consumer is a message box.

The overload sets sReason to string.Empty first, so a valid file reports an empty reason. It fills sReason at each existing failure point, in the same order the checks run today. I will fetch the root list once into a local XmlNodeList instead of calling GetElementsByTagName twice. A count of zero gives "it has no AURA:PayloadList element". A count above one gives, for example, "it has 2 AURA:PayloadList elements instead of one". Neither case changes the result, which stays false because fVerified is never set. Each missing attribute gets its own reason just before the existing return false.

Inside the child loop I add a counter iChild, incremented once per root child, so the reason can point at a position. A payload whose child count is not five reports that count. A payload child with a name outside the allowed five reports that name. For a root child that is not a payload at all, the current code just falls through with the flag false. I add an else branch that records the name, and then the existing outer break fires exactly as before. A comment node will show up as '#comment', which is what the parser calls it. That is accurate, and it explains a rejection that would otherwise be baffling.

The empty-root case needs care. If the root has no children, the loop never runs, iChild stays 0 and fValidPayloadNode stays false. So after the loop, iChild == 0 is exactly the case that needs its own reason. A non-empty root that failed has already set sReason inside the loop, and a non-empty root that passed leaves it empty. The comment above fVerified = fValidPayloadNode says at least one payload is needed. I extend it to say that case now has its own reason.

For the catch, I change the bare catch to catch (Exception ex) so the parser message can go into the reason, as in "it could not be read as XML (...)". Load failures, including a file deleted between the existence check and the load, all land there as before. fVerified stays false, so the result does not change for any managed exception.

In ValidateActionResolverFileList, each loop iteration starts with sReason set to "the file was not found". If the file exists and fVerifyFormat is false, the short-circuit skips the validator and the entry is accepted, so the preset reason is never used. If the file exists and verification fails, the out argument overwrites the preset text with the validator's reason. If the file is missing, the preset stands. I also simplify the condition from !fVerifyFormat || (fVerifyFormat && ...) to !fVerifyFormat || ..., which is logically identical. The call now passes sFullFileName, the same string the old call rebuilt inline. The bad-file line becomes f + ".xml - " + sReason + "\n". The header text stays word for word, and so do the verified list and the registry write.

Take a saved list "A,B" with fVerifyFormat true. Suppose A.xml exists but its root lacks AURA:DescriptionResolverURL, and B.xml is missing. Today the message body after the header is "A.xml\nB.xml\n". With the new lines it is "A.xml - AURA:PayloadList has no AURA:DescriptionResolverURL attribute\nB.xml - the file was not found\n". In both cases the verified list is empty, and because it differs from "A,B" the registry value is rewritten to empty.

A second example: a root whose second child is a payload with four children. Today the result is just false. Now the reason is "child 2 of AURA:PayloadList has 4 child nodes instead of 5". MainForm calls the list validation with fVerifyFormat false. There, only missing files can appear, and every line reads "- the file was not found".

The example comment inside the list loop mentions the warning naming B.xml, so I extend it to say the warning also gives the reason. The comment about the header sentence says each bad file adds its own line, and I update it to say that line now includes the reason. The file's top comment describes the validator as only accepting or rejecting. I amend it to mention the reported reason and the reasons in the warning, so none of these comments become false.

A test should pin several things. The one-argument form still accepts the shipped "Microsoft Aura" resolver. The two-argument form returns true with an empty reason for that same file. Then there should be fixtures for each failure, asserting both the false result and that the reason names the right element, attribute or node: no root, two roots, a missing BatchUploadURL, a comment child, a four-child payload, a payload with an unknown child name, an empty root and malformed XML. Finally, list validation with a missing file and verification off should still keep every existing file.

@@ -2,9 +2,10 @@
  * Keeps the registry's list of action resolver XML files in step with the files beside the
  * executing assembly. ValidateActionResolverFileList seeds that registry value when it is absent,
  * checks each listed name on disk and, if asked, through IsValidActionResolverFile, warns about
- * failures, then stores only the survivors. The validator accepts a file only when its single root
- * carries both URL attributes and every child is a five-element payload. The registry key and the
- * path are static fields set when the class initializes.
+ * failures with the reason each file was rejected, then stores only the survivors. The validator
+ * accepts a file only when its single root carries both URL attributes and every child is a
+ * five-element payload; an overload also reports, as text, the first rule a rejected file breaks.
+ * The registry key and the path are static fields set when the class initializes.
  */
 using System;
 using System.Reflection;
@@ -69,11 +70,14 @@
                 // empty string yields one empty element.
                 if (f.Trim().Length == 0 || f == string.Empty) { continue; }
                 string sFullFileName = currentPath + @"\" + f + ".xml";
+                // Replaced by the validator's own reason when the file exists but fails the format check.
+                string sReason = "the file was not found";
                 if (File.Exists(sFullFileName))
                 {
                     // Example: saved list A,B where A.xml exists and validates and B.xml is
-                    // missing gives verified list A and a warning naming B.xml.
-                    if (!fVerifyFormat || (fVerifyFormat && IsValidActionResolverFile(currentPath + @"\" + f + ".xml")))
+                    // missing gives verified list A and a warning naming B.xml and saying it
+                    // was not found.
+                    if (!fVerifyFormat || IsValidActionResolverFile(sFullFileName, out sReason))
                     {
                         // if the user doesn't want to verify file contents, we assume the file is good
                         // otherwise, verify the XML format of the file to be sure we can use it
@@ -83,10 +87,10 @@
                 }
 
                 // The header sentence is added only before the first bad name; each bad file then
-                // adds its own line.
+                // adds its own line naming the file and why it was rejected.
                 sBadFiles += (sBadFiles == string.Empty
                     ? "These previously selected Resolver file(s) [in " + currentPath + @"] no longer exist" + (fVerifyFormat ? " or have an invalid format" : string.Empty) + ":\n\n"
-                    : string.Empty) + f + ".xml\n";
+                    : string.Empty) + f + ".xml - " + sReason + "\n";
             }
 
             if (sBadFiles != string.Empty)
@@ -114,9 +118,21 @@
 
         public static bool IsValidActionResolverFile(string sFullFileName)
         {
+            string sReason;
+            return IsValidActionResolverFile(sFullFileName, out sReason);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the single-argument form and, when the file is rejected,
+        /// describes the first rule it breaks in sReason; sReason is empty for a valid file.
+        /// </summary>
+        public static bool IsValidActionResolverFile(string sFullFileName, out string sReason)
+        {
             bool fVerified = false;
             bool fValidPayloadNode = false;
+            int iChild = 0;
             XmlDocument theXmlDoc = new XmlDocument();
+            sReason = string.Empty;
             // A null resolver stops Load from fetching external DTDs or entities referenced by the
             // file.
             theXmlDoc.XmlResolver = null;
@@ -126,40 +142,71 @@
                 theXmlDoc.Load(sFullFileName);
 
                 // there should be only one root element
-                if (theXmlDoc.GetElementsByTagName(XML_NODE_ROOT).Count == 1)
+                XmlNodeList rootNodes = theXmlDoc.GetElementsByTagName(XML_NODE_ROOT);
+                if (rootNodes.Count == 0) { sReason = "it has no " + XML_NODE_ROOT + " element"; }
+                else if (rootNodes.Count > 1) { sReason = "it has " + rootNodes.Count + " " + XML_NODE_ROOT + " elements instead of one"; }
+
+                if (rootNodes.Count == 1)
                 {
-                    XmlNode rootNode = theXmlDoc.GetElementsByTagName(XML_NODE_ROOT)[0];
-
-                    if (rootNode.Attributes[XML_ATTR_BATCH_UPLOAD_URL] == null) { return false; }
-                    if (rootNode.Attributes[XML_ATTR_DESCRIPTION_RESOLVER_URL] == null) { return false; }
+                    XmlNode rootNode = rootNodes[0];
+
+                    if (rootNode.Attributes[XML_ATTR_BATCH_UPLOAD_URL] == null)
+                    {
+                        sReason = XML_NODE_ROOT + " has no " + XML_ATTR_BATCH_UPLOAD_URL + " attribute";
+                        return false;
+                    }
+                    if (rootNode.Attributes[XML_ATTR_DESCRIPTION_RESOLVER_URL] == null)
+                    {
+                        sReason = XML_NODE_ROOT + " has no " + XML_ATTR_DESCRIPTION_RESOLVER_URL + " attribute";
+                        return false;
+                    }
 
                     // Any child that is not a payload element, including a comment node, leaves
                     // the flag false and ends the loop, failing the file.
                     foreach (XmlNode n in rootNode)
                     {
                         fValidPayloadNode = false;
+                        iChild++;
                         if (n.Name == XML_NODE_PAYLOAD)
                         {
                             // each payload node should have 5 child nodes
-                            if (!(fValidPayloadNode = (n.ChildNodes.Count == 5))) { break; }  // only interested in the first false
+                            if (!(fValidPayloadNode = (n.ChildNodes.Count == 5)))
+                            {
+                                sReason = "child " + iChild + " of " + XML_NODE_ROOT + " has " + n.ChildNodes.Count + " child nodes instead of 5";
+                                break;  // only interested in the first false
+                            }
 
                             foreach (XmlNode pn in n)
                             {
                                 fValidPayloadNode = pn.Name == XML_NODE_NAME ||
                                     pn.Name == XML_NODE_DESCRIPTION || pn.Name == XML_NODE_CODE_REGEX ||
                                     pn.Name == XML_NODE_PATH || pn.Name == XML_NODE_CATEGORY;
-                                if (!fValidPayloadNode) { break; }  // only interested in the first false
+                                if (!fValidPayloadNode)
+                                {
+                                    sReason = "child " + iChild + " of " + XML_NODE_ROOT + " contains an unexpected '" + pn.Name + "' node";
+                                    break;  // only interested in the first false
+                                }
                             }
                         }
+                        else
+                        {
+                            // a comment or any other element fails here too; report what was found
+                            sReason = "child " + iChild + " of " + XML_NODE_ROOT + " is a '" + n.Name + "' node where only " + XML_NODE_PAYLOAD + " elements are allowed";
+                        }
                         if (!fValidPayloadNode) { break; }  // only interested in the first false
                     }
 
                     // A root with no children never sets the flag, so at least one payload is
-                    // needed for success.
+                    // needed for success; that case gets its own reason.
+                    if (iChild == 0) { sReason = XML_NODE_ROOT + " contains no " + XML_NODE_PAYLOAD + " elements"; }
                     fVerified = fValidPayloadNode;
                 }
             }
-            catch { fVerified = false; }
+            catch (Exception ex)
+            {
+                fVerified = false;
+                sReason = "it could not be read as XML (" + ex.Message + ")";
+            }
 
             return fVerified;
         }
